The user model spells out every JSON key by hand in three places: once where a user is parsed and again in each of the two serializers. The two serializers also repeat the same nine shared fields line by line. A new field, or a typo in one spelling, will quietly drift. The parser falls back to defaults for missing keys, so a mismatched name loses the stored value without any error.

Each key should be defined in one place, and the fields both serializers share should be written once. The JSON produced and accepted must stay exactly as it is today, including key order.

Today ParseUser has two ways into its state and two ways out. The string constructor reads a JSON document and pulls each field out with MyJsonHelper, passing the key as a literal such as "objectId", "Settings" or "LastTransactionId". GetSerializedJson writes the full record for local persistence. GetSerializedJsonToServer writes the subset that goes to the server on update. Each of these three members carries its own copy of the key strings, so the same fourteen names are typed up to three times.

The real hazard is the read side. MyJsonHelper.GetIntField and GetStringField take a default, and the constructor supplies one for most fields: -1 for LastTransactionId, 0 for Banned, String.Empty for the strings. Suppose a later change spells a key slightly differently in the constructor than in GetSerializedJson. The JSON round-trips without error, and the parsed user just gets the default. Take LastTransactionId: the game increments it and uses it to tag RealInAppAnalytics entries. A mismatch there would reset the counter to -1 on every load, and nothing would fail loudly. The code as written does not have such a typo, but the structure makes one easy to introduce and hard to notice.

The second duplication is between the two serializers. Settings, SaveData, ACL, Money, the three in-app lists, Banned and BoughtItemsAfterInApp appear in both, in the same order and with identical expressions. GetSerializedJson adds objectId, username and password before that run, and Bonus and LastTransactionId after it. GetSerializedJsonToServer has only the run. Any new field that both should carry has to be added twice. If it lands in one method and not the other, either the server or the local cache goes without it.

I want to fix both with one structural change. First, I introduce private string constants for every key, so the constructor and the serializers refer to a single spelling. Second, I move the shared run of nine fields into a private helper that takes the JSONObject being built. Both serializers then call it at the point where the run starts today.

I am deliberately not changing which fields each serializer emits. The server-bound JSON leaves out objectId, username, password, Bonus and LastTransactionId. That is probably intentional, because those are either server-managed or identity fields that the update request should not overwrite. ParseRestGameServerApi logs and sends GetSerializedJsonToServer for UPDATE_USER, and it stores GetSerializedJson for the local copy. Both outputs may be compared against or consumed by existing data, so every key, value and position must stay the same. That is why the helper covers only the contiguous middle block. GetSerializedJson keeps its own three leading and two trailing fields around the call. The resulting key order is objectId, username, password, Settings, SaveData, ACL, Money, RealInAppHistory, LocalInAppHistory, RealInAppAnalytics, Banned, BoughtItemsAfterInApp, Bonus, LastTransactionId, which is the present order.

One alternative is to drive serialization from a table of key/getter pairs and loop over it. I reject it for this class. The values are heterogeneous: strings, ints, a nested JSONObject for the ACL, string lists written with AddListString, a Settings value that is escaped through ParseRestGameServerApi.EscapeStringValue, and Money, which is stored encrypted and decrypted on the way out. A table would need a delegate per field type and would obscure those per-field transformations, which are the parts most worth reading. A plain helper with one line per field keeps every expression exactly as it stands today and only removes the duplication.

Another alternative is to make GetSerializedJsonToServer build the full record and strip the extra keys. That depends on JSONObject supporting removal and on key order surviving it, and it inverts the intent: the server payload would be defined by what it lacks rather than by what it contains. The helper approach keeps the server payload an explicit, positive list.

The constants follow the naming the network layer already uses for its own keys, upper case with underscores, such as LOCAL_IN_APP in ParseRestGameServerApi. They are private because nothing outside needs them yet. Making them public would invite other classes to couple to them, and that is a separate decision. Their values are copied exactly from the literals they replace, including case: "objectId", "username" and "password" are lower camel case, "ACL" is all caps and the rest are Pascal case. Getting one of these wrong would itself cause the silent loss I am trying to prevent, so each value has to be checked against the old literal.

In the constructor, only the key argument changes in each MyJsonHelper call. The defaults stay as they are. Banned keeps its explicit 0, LastTransactionId keeps -1, the string fields keep String.Empty, and BoughtItemsAfterInApp and Bonus keep calling the two-argument GetIntField overload, so whatever default that overload applies today still applies. The backslash stripping on Settings, the old-caps adjustment of money and the encryption of Money are left byte for byte as they are; only the key passed to read "Money" becomes the constant. The first constructor, which builds a fresh local user, reads no JSON and needs no change.

In the helper, the Money line keeps the same AES.Decrypt call with the same arguments. The ACL line keeps its fallback to an empty JSONObject when UserAcl is null. The Settings line keeps its fallback to string.Empty when Settings is null. Those null fallbacks matter for the first constructor, which leaves Settings and UserAcl null. A freshly created user serialized before login still yields "Settings": "" and "ACL": {} from both serializers, just as now.

A concrete case: a user parsed from a document with username "u1", Banned 0, Bonus 2 and LastTransactionId 5. Today GetSerializedJson emits objectId, username "u1", password, the middle block with Banned 0 and BoughtItemsAfterInApp, then Bonus 2 and LastTransactionId 5. GetSerializedJsonToServer emits only the middle block. After the change, GetSerializedJson emits the same three leading fields, then the helper writes the identical middle block into the same JSONObject, then Bonus 2 and LastTransactionId 5 follow. The server variant calls only the helper on a fresh JSONObject and returns it. The strings produced by ToString are the same in both cases.

Second case: the new-user constructor followed by GetSerializedJsonToServer. Settings is null, so the helper writes "Settings" as an empty string. SaveData is empty. UserAcl is null, so "ACL" is an empty object. Money decrypts to "0". The three lists are empty and Banned is whatever was passed in. This matches the present output field for field.

The test I would write parses a representative user JSON and checks that GetSerializedJson().ToString() equals the string the current code produces for the same input. It then feeds that output back into the string constructor and asserts that every property round-trips, with particular attention to LastTransactionId and Bonus, whose defaults would hide a key mismatch. A second assertion should pin the exact key set and order of GetSerializedJsonToServer, so a future edit to the helper cannot silently add a server-side field such as Bonus or drop one the server expects.

@@ -9,6 +9,21 @@
 {
     public class ParseUser
     {
+        private const string OBJECT_ID_FIELD = "objectId";
+        private const string ACL_FIELD = "ACL";
+        private const string USERNAME_FIELD = "username";
+        private const string PASSWORD_FIELD = "password";
+        private const string SETTINGS_FIELD = "Settings";
+        private const string SAVE_DATA_FIELD = "SaveData";
+        private const string MONEY_FIELD = "Money";
+        private const string REAL_IN_APP_HISTORY_FIELD = "RealInAppHistory";
+        private const string LOCAL_IN_APP_HISTORY_FIELD = "LocalInAppHistory";
+        private const string REAL_IN_APP_ANALYTICS_FIELD = "RealInAppAnalytics";
+        private const string BANNED_FIELD = "Banned";
+        private const string BOUGHT_ITEMS_AFTER_IN_APP_FIELD = "BoughtItemsAfterInApp";
+        private const string BONUS_FIELD = "Bonus";
+        private const string LAST_TRANSACTION_ID_FIELD = "LastTransactionId";
+
         public ParseUser(string userName, string pass, int banned)
         {
             Id = "none";
@@ -34,28 +49,28 @@
         {
             JSONObject json = new JSONObject(input);
 
-            Id = MyJsonHelper.GetStringField(json, "objectId", String.Empty);
-            UserAcl = new ACL.ACL(MyJsonHelper.GetDictStringObject(json, "ACL"));
-            UserName = MyJsonHelper.GetStringField(json, "username", String.Empty);
-            Password = MyJsonHelper.GetStringField(json, "password", String.Empty);
+            Id = MyJsonHelper.GetStringField(json, OBJECT_ID_FIELD, String.Empty);
+            UserAcl = new ACL.ACL(MyJsonHelper.GetDictStringObject(json, ACL_FIELD));
+            UserName = MyJsonHelper.GetStringField(json, USERNAME_FIELD, String.Empty);
+            Password = MyJsonHelper.GetStringField(json, PASSWORD_FIELD, String.Empty);
 
-            string setting = MyJsonHelper.GetStringField(json, "Settings", String.Empty);
+            string setting = MyJsonHelper.GetStringField(json, SETTINGS_FIELD, String.Empty);
             setting = setting.Replace("\\", String.Empty);
             Settings = new JSONObject(setting);
-            SaveData = MyJsonHelper.GetStringField(json, "SaveData", String.Empty);
+            SaveData = MyJsonHelper.GetStringField(json, SAVE_DATA_FIELD, String.Empty);
 
-            string money = MyJsonHelper.GetStringField(json, "Money", String.Empty);
+            string money = MyJsonHelper.GetStringField(json, MONEY_FIELD, String.Empty);
             var oldCaps = GetOldCaps();
             if (oldCaps != 0)
                 money = (Convert.ToInt32(money) + oldCaps).ToString();
             Money = AES.Encrypt(money, "YOUR_AES_KEY_16C");
-            RealInAppHistory = MyJsonHelper.GetListStringField(json, "RealInAppHistory");
-            LocalInAppHistory = MyJsonHelper.GetListStringField(json, "LocalInAppHistory");
-            RealInAppAnalytics = MyJsonHelper.GetListStringField(json, "RealInAppAnalytics");
-            Banned = MyJsonHelper.GetIntField(json, "Banned", 0);
-            BoughtItemsAfterInApp = MyJsonHelper.GetIntField(json, "BoughtItemsAfterInApp");
-            Bonus = MyJsonHelper.GetIntField(json, "Bonus");
-            LastTransactionId = MyJsonHelper.GetIntField(json, "LastTransactionId", -1);
+            RealInAppHistory = MyJsonHelper.GetListStringField(json, REAL_IN_APP_HISTORY_FIELD);
+            LocalInAppHistory = MyJsonHelper.GetListStringField(json, LOCAL_IN_APP_HISTORY_FIELD);
+            RealInAppAnalytics = MyJsonHelper.GetListStringField(json, REAL_IN_APP_ANALYTICS_FIELD);
+            Banned = MyJsonHelper.GetIntField(json, BANNED_FIELD, 0);
+            BoughtItemsAfterInApp = MyJsonHelper.GetIntField(json, BOUGHT_ITEMS_AFTER_IN_APP_FIELD);
+            Bonus = MyJsonHelper.GetIntField(json, BONUS_FIELD);
+            LastTransactionId = MyJsonHelper.GetIntField(json, LAST_TRANSACTION_ID_FIELD, -1);
 
 
 
@@ -106,36 +121,34 @@
         public JSONObject GetSerializedJson()
         {
             JSONObject res = new JSONObject();
-            res.AddField("objectId", Id);
-            res.AddField("username", UserName);
-            res.AddField("password", Password);
-            res.AddField("Settings", Settings != null ? ParseRestGameServerApi.EscapeStringValue(Settings.ToString()) : string.Empty);
-            res.AddField("SaveData", SaveData);
-            res.AddField("ACL", UserAcl != null ? UserAcl.Serialize() : new JSONObject());
-            res.AddField("Money", AES.Decrypt(Money, "YOUR_AES_KEY_16C"));
-            res.AddListString(RealInAppHistory, "RealInAppHistory");
-            res.AddListString(LocalInAppHistory, "LocalInAppHistory");
-            res.AddListString(RealInAppAnalytics, "RealInAppAnalytics");
-            res.AddField("Banned", Banned);
-            res.AddField("BoughtItemsAfterInApp", BoughtItemsAfterInApp);
-            res.AddField("Bonus", Bonus);
-            res.AddField("LastTransactionId", LastTransactionId);
+            res.AddField(OBJECT_ID_FIELD, Id);
+            res.AddField(USERNAME_FIELD, UserName);
+            res.AddField(PASSWORD_FIELD, Password);
+            AddSharedFields(res);
+            res.AddField(BONUS_FIELD, Bonus);
+            res.AddField(LAST_TRANSACTION_ID_FIELD, LastTransactionId);
 
             return res;
+        }
+
+        // Fields written by both serializers, in the order both emit them.
+        private void AddSharedFields(JSONObject res)
+        {
+            res.AddField(SETTINGS_FIELD, Settings != null ? ParseRestGameServerApi.EscapeStringValue(Settings.ToString()) : string.Empty);
+            res.AddField(SAVE_DATA_FIELD, SaveData);
+            res.AddField(ACL_FIELD, UserAcl != null ? UserAcl.Serialize() : new JSONObject());
+            res.AddField(MONEY_FIELD, AES.Decrypt(Money, "YOUR_AES_KEY_16C"));
+            res.AddListString(RealInAppHistory, REAL_IN_APP_HISTORY_FIELD);
+            res.AddListString(LocalInAppHistory, LOCAL_IN_APP_HISTORY_FIELD);
+            res.AddListString(RealInAppAnalytics, REAL_IN_APP_ANALYTICS_FIELD);
+            res.AddField(BANNED_FIELD, Banned);
+            res.AddField(BOUGHT_ITEMS_AFTER_IN_APP_FIELD, BoughtItemsAfterInApp);
         }
 
         public JSONObject GetSerializedJsonToServer()
         {
             JSONObject res = new JSONObject();
-            res.AddField("Settings", Settings != null ? ParseRestGameServerApi.EscapeStringValue(Settings.ToString()) : string.Empty);
-            res.AddField("SaveData", SaveData);
-            res.AddField("ACL", UserAcl != null ? UserAcl.Serialize() : new JSONObject());
-            res.AddField("Money", AES.Decrypt(Money, "YOUR_AES_KEY_16C"));
-            res.AddListString(RealInAppHistory, "RealInAppHistory");
-            res.AddListString(LocalInAppHistory, "LocalInAppHistory");
-            res.AddListString(RealInAppAnalytics, "RealInAppAnalytics");
-            res.AddField("Banned", Banned);
-            res.AddField("BoughtItemsAfterInApp", BoughtItemsAfterInApp);
+            AddSharedFields(res);
 
             return res;
         }
